Clicking to show an object's details from the preview probably never opens anything. The preview reports the photo as a full path, as the photo-changed handler already assumes. The info handler compares that path with the bare file names stored in the catalogue, so no row ever matches. It should find the object from the file name, ignoring case as Windows file names do.

The preview raises two events of the same delegate type, and both carry a photo file. In myApercu_ePhotoChanged the comment states that the preview reports a path while FichierPhoto holds bare names, and that handler strips the folder with Path.GetFileName before calling _BindingObjet.Find. myApercu_eAfficherInfoObjet comes from the same control, but it compares the received string unchanged against FichierPhoto across the whole Objet table. The preview most probably reports a path there too. If so, the comparison pits "C:\Photos\M42.jpg" against "M42.jpg", fails for every row, and FirstOrDefault returns null. The handler then returns and FInfoObjet never opens. For the same click, ePhotoChanged would have found and selected the M42.jpg row.

Case is a second difference. The DataView search behind BindingSource.Find probably follows the DataSet's CaseSensitive setting, which is false by default. The LINQ == in the info handler is an ordinal comparison. A photo reported as "m42.JPG" would therefore be selected in the list but would still not open its details, even though on Windows it is the same file.

I want both handlers to turn the reported file into a catalogue name in one shared way, so they cannot drift apart again. I'll add a small private static helper next to LireCatalogues that returns Path.GetFileName of what the preview sends. ePhotoChanged passes the helper's result to Find, so its behaviour does not change. The info handler compares the helper's result with string.Equals and StringComparison.OrdinalIgnoreCase. I'm keeping the info search over the whole Objet table rather than switching to _BindingObjet.Find. The existing comment chooses "whatever the filter" on purpose, because details are useful even for an object the current filter hides. Only the name comparison changes, and that comment is reworded to say so. I considered normalising FichierPhoto at read time instead, but the catalogue is rewritten by the import, and the stored format should stay as it is.

Edge cases: a caller that already passes a bare name, such as "M42.jpg", gets the same name back from Path.GetFileName and matches exactly as before. A null report gives a null name, and string.Equals(null, null) is true, just as o.FichierPhoto == null was before, so rows without a photo behave as they do today. Nothing else in the form reads these names. _BindingObjet_CurrentItemChanged hands the stored bare name to mDisplayPhoto and is not affected.

Examples with a catalogue row whose FichierPhoto is "M42.jpg". With "C:\Photos\M42.jpg", the present info handler finds nothing and opens no window; afterwards the name becomes "M42.jpg", the row is found and FInfoObjet shows it. With "C:\Photos\m42.JPG", the handler finds nothing today and the row afterwards. A test should raise eAfficherInfoObjet with a full path and with a differently cased name and check that the matching row is looked up. It should also check that a name absent from the table still opens nothing.

@@ -114,6 +114,17 @@
         }
 
         /// <summary>
+        /// Nom de photo tel que le catalogue le range dans FichierPhoto, tiré de ce que signale
+        /// l'aperçu.
+        /// </summary>
+        private static string NomPhoto(string fichier)
+        {
+            // The preview reports a path while FichierPhoto holds bare names, so both
+            // C:\Photos\M42.jpg and M42.jpg give M42.jpg.
+            return Path.GetFileName(fichier);
+        }
+
+        /// <summary>
         /// Paramètres d'observation enregistrés, à la date et l'heure courantes ; un lieu inconnu
         /// donne le premier lieu par ordre alphabétique, comme dans FObservatoire.
         /// </summary>
@@ -177,19 +188,20 @@
 
         private void myApercu_ePhotoChanged(object sender, string fichier)
         {
-            // The preview reports a path while FichierPhoto holds bare names, so a path ending in
-            // M42.jpg selects the row whose FichierPhoto is M42.jpg; -1 leaves the selection
-            // unchanged.
-            int position = _BindingObjet.Find("FichierPhoto", Path.GetFileName(fichier));
+            // A path ending in M42.jpg selects the row whose FichierPhoto is M42.jpg; -1 leaves
+            // the selection unchanged.
+            int position = _BindingObjet.Find("FichierPhoto", NomPhoto(fichier));
             if (position != -1)
                 _BindingObjet.Position = position;
         }
 
         private void myApercu_eAfficherInfoObjet(object sender, string fichier)
         {
-            // Here the name is compared as received and searched over the whole Objet table,
-            // whatever the filter; with no match nothing opens.
-            DsPlanetarium.ObjetRow objet = _DsPlanetarium.Objet.FirstOrDefault(o => o.FichierPhoto == fichier);
+            // The reported path is reduced to its name as in ePhotoChanged and compared without
+            // regard to case, as Windows file names are; the search covers the whole Objet table,
+            // whatever the filter, and with no match nothing opens.
+            string nom = NomPhoto(fichier);
+            DsPlanetarium.ObjetRow objet = _DsPlanetarium.Objet.FirstOrDefault(o => string.Equals(o.FichierPhoto, nom, StringComparison.OrdinalIgnoreCase));
             if (objet == null)
                 return;
             using (FInfoObjet fInfo = new FInfoObjet())
